The dash never feels right. It shoves the transform directly each frame, outside the Rigidbody, so it ignores the obstacle layer and can carry the player into or through walls. Pressing Shift with no direction held burns the cooldown and goes nowhere. The press is read in the physics tick, so it is sometimes missed. A dash also keeps running if the controller is switched off mid-dash, for example on death. The dash should go through physics, stop at obstacles, fall back to the last facing direction, and react to every press.

Today the dash lives in two places. Dash() checks Input.GetKeyDown(KeyCode.LeftShift) against nextDashTime. It then starts the PerformDash coroutine and sets nextDashTime to Time.time + dashCooldown. PerformDash loops until dashDuration has passed. Every rendered frame it re-reads the axes, normalizes them, scales by dashSpeed * Time.deltaTime and adds the result straight to transform.position, with a yield return null between steps. Movement, meanwhile, keeps writing rb.velocity each FixedUpdate. The dash is therefore a transform nudge stacked on top of a physics velocity, and the two do not know about each other.

That causes several real problems. A transform write is not a physics move, so the Rigidbody2D never sweeps along the path. The serialized obstaculo LayerMask is declared but never consulted, so nothing checks what lies ahead. At dashSpeed 5 over 0.5 s the player covers about 2.5 units in one burst. That is easily enough to end up overlapping a wall collider, where the solver then has to shove the body back out.

The direction problem shows up with no input at all. With nothing held, PerformDash normalizes a zero vector, which stays zero. The transform gets 0 added for half a second, yet nextDashTime has already been pushed out by 2 s. The player loses the ability and nothing happens on screen.

The third problem is where the key is read. Dash() is called from FixedUpdate, but Input.GetKeyDown is only true during the one Update frame in which the key went down. At a high frame rate many frames run no FixedUpdate at all, so a press landing in one of them is never seen. The cost is a dropped dash, which feels like lag.

The fourth problem involves the death path. Another part of the program turns the controller off with enabled = false. Disabling a MonoBehaviour stops its Update and FixedUpdate but not the coroutines it started. A PerformDash that is in flight at that moment keeps moving the transform of a player who is supposed to be stopped.

My plan is to drop the coroutine and run the dash as a small state machine stepped from FixedUpdate. New fields hold that state: dashing, dashFin for the end time, dashDir for the locked direction, and dashPedido for a buffered key press. A new Update reads the Shift press and only sets dashPedido. It does so only for the owner and only in the "Game" scene, the same scene condition FixedUpdate already uses, so a press in another scene cannot carry over into the first tick of the match. Dash() consumes the flag every time it runs. A press made during cooldown is therefore discarded rather than firing later.

While dashing, the dash sets rb.velocity = dashDir * dashSpeed, and Movement returns before writing its own velocity. One owner per tick for the Rigidbody's velocity removes the stacking. I keep velocity rather than switching to MovePosition because Movement already drives the body through rb.velocity. Using the same mechanism means collisions, interpolation and whatever network sync the player object has see the dash exactly like walking. With a 0.02 s fixed step, the dash runs for 25 ticks at 5 units per second, still about 2.5 units. The documented distance is preserved.

The obstacle check uses rb.Cast with a ContactFilter2D whose layer mask is obstaculo. The cast looks ahead by one tick's travel plus a new serialized dashMargen of 0.1. A plain Physics2D.Raycast from rb.position would be simpler, but it starts at the body's centre. If the collider's half width exceeds the ray length, the ray never reaches the wall even while the body is pressed against it. Rigidbody2D.Cast sweeps the body's own attached colliders, so the distance is measured from their edges, and it never reports the body's own colliders. If the player has no collider attached, the cast finds nothing and the dash simply runs its full time. I keep a one-element RaycastHit2D array as a field because only the existence of a hit matters, and it avoids allocating every tick. When the cast hits, or Time.time reaches dashFin, the dash ends and velocity is set to zero. The next tick, Movement takes over again.

For direction, Movement now remembers the last non-zero normalized input in ultimaDir, which defaults to Vector2.down. When a dash starts, dashDir is taken from ultimaDir and locked for the whole dash. In FixedUpdate the order becomes Movement, then Dash, then Anima. Movement therefore refreshes ultimaDir from this tick's axes before Dash reads it, and a player holding right gets a rightward dash on that same tick. Locking the direction differs from the present steerable dash. I prefer it because the obstacle cast only makes sense against a fixed heading, and because a dash is meant to be a committed burst. Anima still reads input, which Movement keeps refreshing every tick even while dashing, so animation behaves as before. The old remark about PerformDash overwriting input goes away together with that method.

For the disabled case I add OnDisable. If a dash is in progress and rb exists, it zeroes the velocity, then clears dashing and dashPedido. Without this, killing a player mid-dash would leave the Rigidbody with a velocity of 5 and no script to stop it. The present code at worst leaves Movement's tiny velocity behind. The rb null check covers a component disabled before Start ever ran.

Two examples. First, nothing is held and the player presses Shift with the previous input having been right. Now the press sets dashPedido in Update. The next FixedUpdate starts a dash with dashDir (1,0), and the player travels roughly 2.5 units right. Before, the player stayed put for 0.5 s and lost the cooldown. Second, right is held with an obstaculo wall about one unit from the collider's edge. Before, the transform was pushed about 2.5 units toward the wall, about 1.5 units into it. Now each tick moves about 0.1 units, the cast reaches 0.2 ahead, and after eight or so ticks the cast hits. The player stops within about 0.2 of the wall with zero velocity.

The cooldown still counts from the dash start, as the existing comment says. I extend that comment: the 1.5 s gap after a dash ends holds only for a full-length dash, and one cut short by a wall leaves a longer wait. A dash started while already facing a wall ends on its first tick but still uses the cooldown. That is consistent with the rule and keeps the start logic simple. The !dashing guard at start is redundant with the shipped values, since a cooldown of 2 exceeds a duration of 0.5, but it protects against someone tuning dashCooldown below dashDuration in the inspector.

A test should pin down several things. Shift with no input dashes along the last facing direction, or along down on a fresh player. Total dash displacement on open ground is about dashSpeed * dashDuration. A dash toward an obstaculo collider stops short of it and never overlaps it. A second press inside the cooldown is ignored and not queued. Disabling the component mid-dash leaves the Rigidbody at rest. Movement's public signature is unchanged, and the lines that add the component and disable it keep working as they do now.

@@ -15,7 +15,15 @@
     [SerializeField] float dashCooldown = 2f; // Tiempo de recarga del dash 
     [SerializeField] Vector2 puntoMov;
     [SerializeField] LayerMask obstaculo;
+    [SerializeField] float dashMargen = 0.1f; // Distancia extra al buscar obstáculos delante del dash
     bool moviendo = false;
+    //Estado del dash, gestionado en FixedUpdate junto al resto de la física
+    bool dashing = false;
+    bool dashPedido = false; // Shift pulsado en Update, pendiente de consumir en FixedUpdate
+    float dashFin = 0f;
+    Vector2 dashDir;
+    Vector2 ultimaDir = Vector2.down; // Última dirección con input, usada si se hace dash sin pulsar dirección
+    RaycastHit2D[] golpesDash = new RaycastHit2D[1];
     Vector2 input; //Entrada del vector del jugador
     
     public GameObject PlayerModel;
@@ -43,6 +51,26 @@
         
 
     }
+    private void Update()
+    {
+        // GetKeyDown solo vale durante el frame de Update en que se pulsa; FixedUpdate puede no
+        // ejecutarse en ese frame o ejecutarse varias veces, así que se guarda la petición.
+        if (isOwned && SceneManager.GetActiveScene().name == "Game" && Input.GetKeyDown(KeyCode.LeftShift))
+        {
+            dashPedido = true;
+        }
+    }
+    private void OnDisable()
+    {
+        // Si el componente se desactiva a mitad de un dash (por ejemplo al morir), se corta el
+        // impulso en lugar de dejar al jugador deslizándose.
+        if (dashing && rb != null)
+        {
+            rb.velocity = Vector2.zero;
+        }
+        dashing = false;
+        dashPedido = false;
+    }
     void FixedUpdate()
     {
         //Condición de funcionamiento del script en el nivel 
@@ -58,9 +86,10 @@
             //Si este jugador es el propietario, ejecuta las siguientes funciones 
             if (isOwned)
             {
+                // Movement lee el input y actualiza ultimaDir antes de que Dash lo use
                 Movement();
+                Dash();
                 Anima();
-                Dash();
 
             }
         }
@@ -78,6 +107,15 @@
         // Keeps diagonal input as fast as straight input: (1,1) becomes about (0.71,0.71). A zero
         // vector stays zero.
         inputDir.Normalize();
+        if (inputDir != Vector2.zero)
+        {
+            ultimaDir = inputDir;
+        }
+        // Mientras dura el dash, es Dash quien fija la velocidad del Rigidbody
+        if (dashing)
+        {
+            return;
+        }
         // Inside FixedUpdate, Time.deltaTime is the fixed step, so vel 2 with a 0.02 s step sets a
         // velocity of 0.04 units per second.
         inputDir = inputDir * vel * Time.deltaTime;
@@ -109,38 +147,50 @@
     private void Dash()
     {
 
-        // The cooldown counts from the dash start. With a 2 s cooldown and a 0.5 s dash, the next
-        // dash is allowed 1.5 s after one ends.
-        if (Input.GetKeyDown(KeyCode.LeftShift) && Time.time > nextDashTime) // Presiona Shift para dash 
+        // La petición se consume siempre, aunque el dash esté en recarga, para que no quede guardada
+        if (dashPedido)
         {
-            StartCoroutine(PerformDash());
-            nextDashTime = Time.time + dashCooldown; // Actualiza el tiempo de recarga
+            dashPedido = false;
+            // The cooldown counts from the dash start. With a 2 s cooldown and a 0.5 s dash, the next
+            // dash is allowed 1.5 s after a full-length one ends; later if an obstacle cut it short.
+            if (!dashing && Time.time > nextDashTime)
+            {
+                // La dirección se fija al empezar: la que se pulsa o, si no hay input, la última
+                dashDir = ultimaDir;
+                dashFin = Time.time + dashDuration;
+                nextDashTime = Time.time + dashCooldown; // Actualiza el tiempo de recarga
+                dashing = true;
+            }
+        }
+        if (dashing)
+        {
+            PasoDash();
         }
 
 
     }
     /// <summary>
-    /// Moves the transform directly each frame, on top of the Rigidbody velocity. With constant
-    /// input, 5 units per second for 0.5 s covers about 2.5 units.
+    /// Runs one physics step of the dash by setting the Rigidbody velocity along the direction
+    /// locked at the start. 5 units per second for 0.5 s covers about 2.5 units, unless an
+    /// obstacle in the obstaculo layer lies ahead, which ends the dash early.
     /// </summary>
-    IEnumerator PerformDash()
+    void PasoDash()
     {
-        float startTime = Time.time;
-        while (Time.time < startTime + dashDuration)
+        ContactFilter2D filtro = new ContactFilter2D();
+        filtro.SetLayerMask(obstaculo);
+        // Distancia que recorrerá el dash en este paso de física, más un margen
+        float paso = dashSpeed * Time.fixedDeltaTime + dashMargen;
+
+        if (Time.time >= dashFin || rb.Cast(dashDir, filtro, golpesDash, paso) > 0)
         {
-            // Overwrites the shared input field, which Anima reads on the next FixedUpdate.
-            input.x = Input.GetAxisRaw("Horizontal");
-            input.y = Input.GetAxisRaw("Vertical");
-            Vector2 inputDir = new Vector2(input.x, input.y);
-            inputDir.Normalize();
-            inputDir = dashSpeed * Time.deltaTime * inputDir;
+            // Fin del dash: por tiempo o por tener un obstáculo delante
+            dashing = false;
+            rb.velocity = Vector2.zero;
+            return;
+        }
 
-            // movimiento en x e y modificando el tRANSFORM
-            transform.position += new Vector3(inputDir.x, inputDir.y, 0);
-
-
-            yield return null;
-        }
+        // movimiento en x e y a través del Rigidbody, respetando colisiones
+        rb.velocity = dashDir * dashSpeed;
     }
 
 }
